An enemy hitbox set to ALWAYS or ATTACKING calls its attack every frame while the target is inside the trigger. Each of those calls sends a full hit. A slime's contact damage therefore depends on the frame rate and can wipe the player out almost instantly. Triggered hitboxes have the same problem when the enemy fires them quickly. Designers need a per-hitbox setting for the minimum time between landed hits. Once a hit lands, further attacks should be ignored until that time passes. A new target should still be hittable at once. Existing hitboxes must behave exactly as they do today.

Today the hitbox keeps a single flag, `targetInRange`. `OnTriggerEnter` raises it when the enemy's current target touches the trigger, and `OnTriggerExit` or a target switch in `Update` lowers it. `OnAttack` fires whenever the flag is up. It sends `OnHit` with a `RayAndHit` carrying `damage` and `force`, plays a random impact clip, and destroys the component if `oneHit` is set. Nothing limits how often this can happen.

For a TRIGGERED hitbox that is mostly fine, because the enemy decides when to call `OnTriggered`. For ATTACKING and ALWAYS, `Update` calls `OnAttack` every frame the condition holds. Damage per second then equals `damage` times the frame rate. A hitbox with damage 1 touching the player for one second at 60 frames per second sends 60 `OnHit` messages and queues 60 impact sounds. At 144 frames per second it sends 144. The only existing knob is `oneHit`, which is all or nothing: one hit and the component is gone for good.

I want a public float, `hitInterval`, that sets the minimum number of seconds between two landed hits from this hitbox. Its default of 0 must reproduce the current behaviour exactly, so that every prefab already in the project keeps its tuning. A private `nextHitTime` records the earliest `Time.time` at which another hit may land. `OnAttack` then requires both `targetInRange` and `Time.time >= nextHitTime`. Right after the `SendMessage` call, `nextHitTime` is set to `Time.time + hitInterval`.

I checked that 0 really is neutral. After a hit, `nextHitTime` equals the current `Time.time`. Any later call in the same frame or a later frame compares `Time.time >= nextHitTime`, which is true. Every call still lands, just as today. I use `>=` rather than `>` for that reason: with `>`, a second call in the same frame would be dropped. That could matter when an enemy triggers twice in one frame.

A negative interval also gives a `nextHitTime` in the past, so it acts like 0. I don't clamp it; the comparison already handles it and a clamp would only hide what was typed in the inspector.

I considered placing the check only in `Update`, around the ATTACKING and ALWAYS calls, since those are the frame-rate-bound cases. That would leave `OnTriggered` and any direct caller of the public `OnAttack` unthrottled. A designer would then need a different mechanism for an animation-driven attack that fires in quick bursts. Putting the gate inside `OnAttack` covers all three types with one rule, and the default of 0 keeps that choice safe for existing content.

Another option was to scale damage by `Time.deltaTime` for the continuous types. That changes what `damage` means for existing prefabs and would still send one `OnHit` per frame, with blood effects and sounds on every frame. An interval keeps `damage` as "damage per hit", which is what the receiver and the `RayAndHit` payload already assume.

The new timestamp is written immediately after the message is sent, inside the `targetInRange` branch. So only a hit that was actually delivered starts the interval; an attack while the target is out of range does not start it. The impact sound sits inside the same branch. It is therefore throttled too, which avoids the stack of overlapping clips on the continuous types. The `oneHit` destroy still follows. With `oneHit` the interval is moot, because the component is gone after the first hit.

While the interval runs, I leave `targetInRange` alone. A target standing still inside the trigger does not get another `OnTriggerEnter`. If I cleared the flag on a blocked attack, the next attack after the interval would miss even though the target never left. The comment above the condition in `OnAttack` says this, so nobody "simplifies" it later.

Target switches need care. `Update` already drops `targetInRange` when `enemyBase.target` differs from the stored `target`, so a hit only lands on the current target. I don't want an interval started on one target to block the first hit on another. In `OnTriggerEnter`, when the entering object is the current target and differs from the stored `target`, I reset `nextHitTime` to 0 before storing the new target. When the same target leaves and re-enters, the interval is kept. Otherwise a player could step in and out of a slime's trigger and take a fresh hit on every entry, which is exactly the case the interval exists to stop.

I leave `OnDisable` unchanged. It still clears `targetInRange`. `nextHitTime` is an absolute `Time.time` value, and that clock keeps running while the component is disabled, so an interval started before disabling simply expires on schedule. `Time.time` is scaled time, so pausing through the time scale also pauses the interval, which matches how the rest of the enemy logic would pause. The header comment gains a line about the optional interval, so its description of when the hitbox hits stays accurate.

Here is the slime example with the new lines. Type is ALWAYS, `damage` is 1, `hitInterval` is 0.5, and the player stays in the trigger from t = 10.0 to t = 11.0 at 60 frames per second. The first frame lands a hit and sets `nextHitTime` to 10.5. Frames until `Time.time` reaches 10.5 fail the check. The frame at or just after 10.5 lands a second hit, and the one at or just after 11.0 may land a third, for two or three hits instead of sixty. With `hitInterval` left at 0, the same contact still produces one hit per frame, as before. For a TRIGGERED hitbox with interval 1.0 whose enemy calls `OnTriggered` at t = 5.0 and again at t = 5.4, only the first sends `OnHit`. A call at t = 6.0 lands again.

The callers that set `hitbox.enemyBase` or iterate `EnemyHitbox` instances see no change. No existing member is renamed, no signature changes, and a freshly added component defaults to the old behaviour. A test should cover several things. An ALWAYS hitbox with interval 0 sends one `OnHit` per `Update` while in range. With a positive interval, a second `OnAttack` before `nextHitTime` sends nothing and plays no sound, while the flag stays true. A call after the interval lands. Re-entering the trigger with the same target does not reset the interval, but entering with a different target allows an immediate hit. With `oneHit` and an interval, the component is still destroyed after the first hit.

@@ -3,11 +3,13 @@
 ///////\\\\\\\
 // ENEMYHITBOX
 // Hit another object if it is within the trigger collider, or forward attack when triggered
+// An optional hit interval limits how often the same target can be damaged
 ///////\\\\\\\
 
 public class EnemyHitbox : MonoBehaviour {
 	public bool oneHit;	//by default enemy can hit multiple times
 	public float damage = 1;
+	public float hitInterval = 0;	//minimum seconds between landed hits, 0 lets every attack land (ATTACKING and ALWAYS then hit every frame)
 	
 	public enum Type {
 		TRIGGERED,	//use to on attack if triggered from enemy
@@ -26,6 +28,7 @@
 	public GameObject target;
 	
 	private Transform myTransform;
+	private float nextHitTime;	//Time.time at which the next hit may land
 	
 	
 	void OnDisable() {
@@ -66,7 +69,9 @@
 	
 	
 	public void OnAttack() {
-		if ( targetInRange ) {
+		// While the hit interval is running the attack is ignored; being in range is kept so the
+		// next attack after the interval can land without the target re-entering the trigger.
+		if ( targetInRange && Time.time >= nextHitTime ) {
 			// A collider in children is the fallback when the target has none on its root; the
 			// target must have one somewhere.
 			Collider targetCollider = enemyBase.target.collider;
@@ -88,6 +93,7 @@
 			hit.point = hitPoint; //set this so we know where to draw the blood from    
 			
 			enemyBase.target.SendMessage("OnHit", new RayAndHit(ray, hit, damage, force), SendMessageOptions.DontRequireReceiver);
+			nextHitTime = Time.time + hitInterval;
 			
 			if ( sfxImpact.Length > 0 ) {
 				AudioManager.Instance.PlaySnd(sfxImpact[Random.Range(0, sfxImpact.Length)], myTransform);
@@ -106,6 +112,10 @@
 		// Other colliders are ignored; only the enemy's current target counts.
 		if ( other.gameObject == enemyBase.target.gameObject ) {	//only hit player
 			targetInRange = true;
+			if ( target != enemyBase.target.gameObject ) {
+				// The interval belongs to the target it was started on; a new target can be hit at once.
+				nextHitTime = 0;
+			}
 			target = enemyBase.target.gameObject;
 		}
 	}
